Text, bytes and copied data sent to a NONE stream vanish without a trace. The plain write and copy calls return nothing, so a program that ends up holding a NONE stream by mistake cannot find out that its output was lost. Please give programs a way to ask how many write, save and copy calls NONE streams have ignored, across all of them together, and to start that count afresh, for instance before a job. It should work with several threads. The calls themselves must stay harmless and return exactly what they return today.

The dispatcher for NONE streams exists so that a call on a missing stream does no harm. For output this means M_Write_byte, M_Write_int, M_Write_double, M_Copy_stream, M_Copy_part_of_stream, M_Write and M_Write_bom all have empty bodies and return void. A caller that reaches one of them gets no exception, no result and no other sign that the data went nowhere.

Three output calls do give a hint. M_Save_bytes returns 0, and M_Write_string and M_Write_line return false. That only helps a caller who checks the result at every call, and it does nothing for the void ones. The comment above M_Write_string already admits the gap: M_Write silently drops its text. So the need is for one place that can be asked afterwards whether anything was lost, without touching each call site.

The obvious stronger answer is to throw from the writes, but that defeats the purpose of a do-nothing class, and any program that deliberately or accidentally writes to a NONE stream today would start to fail. Changing the return values is no better: false and 0 are the honest answers and callers may rest on them. A tally kept on the side leaves every result alone and is seen only by code that asks for it.

I prefer a number to a simple yes or no flag. A flag says that something was lost at some point, while a number also separates one stray byte order mark from a whole report written line by line into nothing. The cost is the same single shared field. I count calls and not bytes or characters, because the calls take very different things: a byte, an int, a double, a string, an array, another stream. Working out a size for each would mean looking into the arguments, and at present none of these bodies touches its arguments at all. I want to keep it that way, so that a null or odd argument stays as harmless as it is now.

The tally has to be static. The constructor takes the object it serves, so there is probably more than one instance over a program's life, and a caller who holds a NONE stream by mistake is not going to know which dispatcher instance to ask. A shared figure answers the question that matters, namely whether this program has lost output. The price is that it cannot say which variable was NONE, but a caller can narrow that down by reading the figure before and after a suspect step.

Being shared, it must survive several threads. A plain increment on a static field can lose updates, and a 64-bit value can be read half-written in a 32-bit process. The Interlocked class in System.Threading covers both, so Count_dropped_write uses Increment and the Dropped_writes property uses Read. I use a long so that a busy loop writing to a NONE stream has no realistic chance of wrapping the number. The one extra thing needed is the using line for System.Threading.

Starting afresh needs care too. If reading and zeroing were two steps, a write ignored between them would disappear from the count. Take_dropped_writes therefore uses Exchange, which hands back the old figure and sets 0 in one step. A program can call it before a job and ignore the result, then call it again after the job and report what it gets. Reading Dropped_writes alone never changes anything, so a monitoring piece of code can look without disturbing anyone else.

Take a caller who runs M_Write("abc") and then M_Write_line("def") on a NONE stream. Under the present lines the first returns nothing, the second returns false, and no trace remains of either. Under the new lines the first still returns nothing and the second still returns false, but starting from 0, Dropped_writes now gives 2. Take_dropped_writes then returns 2, and a further read of Dropped_writes gives 0. A call to M_Save_bytes likewise still returns 0 and raises the figure by one.

Some cases need a clear rule. An empty string passed to M_Write counts like any other, since the figure is about calls and not content. A whole M_Copy_stream counts as one, however long its source is, and it counts even if the source happens to be empty or NONE itself. None of the overrides here calls another, so one call from outside raises the figure exactly once. The encoding calls next to the copies stay uncounted, because ignoring a setting loses no output.

Two comments stop being true and have to follow. The header says that no call changes any state, which now needs the exception for the tally, while the statement that repeated calls give the same results still holds for the stream calls. The summary on M_Write_string describes M_Write as dropping its text silently, so it should point to the count as the trace that is left. I also note at the field that the figure is shared, since someone might otherwise expect one per stream.

A test should begin with Take_dropped_writes to get a known 0, then call each of the ten output methods once and expect 10, checking on the way that M_Save_bytes gives 0 and that the string and line writes give false. It should confirm that M_Set_encoding leaves the figure alone, that two instances feed the same figure, and that taking the count returns it and leaves 0. A last case with several threads, each making a fixed number of writes, should end on the exact product. As the figure is static, such tests must not run in parallel with others that write to NONE streams.

@@ -1,9 +1,11 @@
 /*
  * Do-nothing dispatcher for NONE stream objects. Every write, seek, rewind, close, copy and
  * encoding call is ignored. Reads return 0, false or an empty string, and size and position both
- * return the shared NONE long object. No call changes any state, so repeated calls give the same
- * results.
+ * return the shared NONE long object. No call changes the stream, so repeated calls give the same
+ * results. The only thing kept is a tally, shared by all NONE streams, of the write, save and copy
+ * calls that were ignored, so that a program can find out that output was lost.
  */
+using System.Threading;
 using AL4;
 
 namespace AL4_project
@@ -11,7 +13,35 @@
  
 public class Noneclass_C_Stream : Methods_C_Stream
 {
+    // One tally for all instances: a caller that holds a NONE stream by mistake does not know which
+    // dispatcher to ask. Touched only through Interlocked, as any thread may write.
+    private static long dropped_writes = 0;
+
     public Noneclass_C_Stream(C_Stream obj_this) : base(obj_this) {}
+
+    /// <summary>
+    /// Number of write, save and copy calls that NONE streams have ignored since the program
+    /// started or the count was last taken. It counts calls, not bytes or characters.
+    /// </summary>
+    public static long Dropped_writes
+    {
+        get
+        {
+            return Interlocked.Read(ref dropped_writes);
+        }
+    }
+    /// <summary>
+    /// Returns the number of ignored calls and starts again from 0 in one step, so that no call
+    /// made by another thread in between is missed.
+    /// </summary>
+    public static long Take_dropped_writes()
+    {
+        return Interlocked.Exchange(ref dropped_writes, 0);
+    }
+    private static void Count_dropped_write()
+    {
+        Interlocked.Increment(ref dropped_writes);
+    }
 
     public override void Erase() {}
     public override AL4.Ref_obj M_Size()
@@ -65,13 +95,30 @@
     }
     public override int M_Save_bytes(AL4.ArrayByte X_Source)
     {
+        Count_dropped_write();
         return 0;
     }
-    public override void M_Write_byte(byte X_B) {}
-    public override void M_Write_int(int X_Value) {}
-    public override void M_Write_double(double X_D) {}
-    public override void M_Copy_stream(AL4.Ref_obj X_Source) {}
-    public override void M_Copy_part_of_stream(AL4.Ref_obj X_Source,AL4.Ref_obj X_Len) {}
+    public override void M_Write_byte(byte X_B)
+    {
+        Count_dropped_write();
+    }
+    public override void M_Write_int(int X_Value)
+    {
+        Count_dropped_write();
+    }
+    public override void M_Write_double(double X_D)
+    {
+        Count_dropped_write();
+    }
+    public override void M_Copy_stream(AL4.Ref_obj X_Source)
+    {
+        // A whole copy counts as one call, whatever the length of the source.
+        Count_dropped_write();
+    }
+    public override void M_Copy_part_of_stream(AL4.Ref_obj X_Source,AL4.Ref_obj X_Len)
+    {
+        Count_dropped_write();
+    }
     public override void M_Set_encoding(byte X_Value) {}
     public override void M_Detect_encoding() {}
     public override void M_auto_detect_encoding() {}
@@ -92,20 +139,28 @@
     {
         return "";
     }
-    public override void M_Write(string X_S) {}
+    public override void M_Write(string X_S)
+    {
+        Count_dropped_write();
+    }
     /// <summary>
-    /// String and line writes report false, while M_Write, which returns nothing, silently drops
-    /// its text.
+    /// String and line writes report false, while M_Write, which returns nothing, drops its text
+    /// and leaves only the count in Dropped_writes as a sign.
     /// </summary>
     public override bool M_Write_string(string X_S)
     {
+        Count_dropped_write();
         return false;
     }
     public override bool M_Write_line(string X_S)
     {
+        Count_dropped_write();
         return false;
     }
-    public override void M_Write_bom() {}
+    public override void M_Write_bom()
+    {
+        Count_dropped_write();
+    }
 }
 
 } /* namespace */
